The panel converts a touch point into unscaled content coordinates in five places: when the magneto is grabbed, dragged and released, and in both tap paths that send messageName to targetObject. Each place repeats the same copy, scale lookup, size offsets and division. The only explanation of the formula sits at the first copy. Any fix to the mapping has to be made five times, and the copies can quietly drift apart. The mapping should live in one place, with one explanation. Magneto and tap handling must keep receiving exactly the same points as today.

Every touch handler in the panel except onTouchPointerUp shifts the incoming world point by 512 and 300 before doing anything else. Whenever the point has to leave the panel, it is then mapped into unscaled content space. That happens on the magneto's TouchDown, TouchMove and TouchUp, and in the SendMessage call that reports a tap to targetObject. The mapping is always the same. It takes a copy via Utils.Copy, reads the current scale with getScaleX, computes sx and sy as the scaled size minus the size, adds half of that offset, subtracts getX or getY, and divides by the scale.

That sequence is written out in full five times. It appears in onTouchDown inside the magneto.active check and in onTouchMove under the MAGNETO mode. In onTouchUp it appears twice in the MOVE branch, once for the lights-on tap and once for the plain tap, and once more under MAGNETO. Only the first copy carries the comment with the worked example. The others are bare arithmetic that a reader has to compare character by character to trust that they match. Whitespace already differs slightly between copies, so they have clearly been pasted and touched separately.

The fix is a single private method that takes the shifted point and returns the content point. Every call site then uses it. I name it toContentPosition to match the lower-camel style of the panel's other private helpers such as getX, setXY and move. It goes right after move, because it reads the same size field and the same scale logic that move uses for clamping. Keeping the two next to each other makes the relationship between the clamp range and the mapping offset obvious. The example comment moves with the formula, onto the helper, so it no longer sits at one arbitrary call site.

The helper must keep reading the live transform through getScaleX, getX and getY, not the currentScale and currentPosition targets. That is what all five copies do today. It matters because Update eases the transform toward those targets, so the two can differ for several frames after a drag or zoom. If the mapping switched to the targets, a tap made during easing would land somewhere else. I am deliberately leaving that behaviour as it is. I also keep the Utils.Copy call inside the helper, even though a Vector3 parameter is already a copy, so the body stays recognisably the same arithmetic as before.

At the call sites, onTouchDown still needs the mapped point twice, for magneto.Contains and then magneto.TouchDown. So it keeps a local pos, now assigned from the helper. In onTouchMove and in the MAGNETO part of onTouchUp, the point is used once, so the helper result goes straight into TouchMove and TouchUp. Both tap paths in onTouchUp pass the helper result directly to SendMessage. The comment explaining that messageName is called with the content point stays on the lights branch.

Here is a worked value for the unchanged behaviour. Take size 1024 by 600 at scale 2 with the transform at 0,0, and a shifted touch at 512, 300. Then sx is 1024 and sy is 600. The content x is (512 + 512 - 0) / 2 = 512 and the content y is (300 + 300 - 0) / 2 = 300. The helper returns exactly that, because it performs the same operations in the same order. At scale 1, sx and sy are 0, so a shifted point of 700, 150 with the transform at 0,0 maps to 700, 150 under both the old and the new lines.

The evaluation order inside onTouchUp does not change in a way that matters. Before, the mapping ran inside the if block, after the distance checks had passed. Now it runs as the argument to SendMessage in that same block, still after the checks. Nothing between the old mapping and the send changed the transform, so the values are identical. The same holds in onTouchMove and the magneto release, where the mapping sat directly before the magneto call.

I also considered folding the two tap branches in onTouchUp into one condition, since they differ only in the extra check that the touch lies within 125 units of the lights. That would change how lightOn gates the tap. The lights branch also computes lp from the lights transform, which must only be touched when lightOn is set. So I keep the branches as they are and only remove the repeated mapping from inside them. The triplicated raycast test in Update is another duplicate. It concerns input routing, though, not coordinate mapping, and it belongs in a separate cleanup.

Another option was a helper that returns only x and y, or one that takes the scale as a parameter. Every caller wants a full Vector3 that keeps the incoming z. All of them use the current transform scale, so a scale parameter would just be getScaleX at every call site again. A single-argument method that returns Vector3 fits all five uses without extra ceremony.

The edge cases carry over unchanged because the arithmetic is identical. If zoom_min were set to 0 and the scale reached 0, the division would misbehave exactly as it does now. The sample wiring uses zoom_min 1, and SetLights caps zoom_max at 1, so in practice the scale stays at 1 or above. The z component passes through untouched, as it did with the copied vector before.

No public member changes. SetLights, LightsTo, setScale, the zoom methods and the public fields keep their signatures. The controller that calls SetLights and the scene setup that assigns size, zoom limits, targetObject, messageName and magneto are unaffected. Receivers of messageName, such as the field click handler, get the same Vector3 they get today.

A test should fix the mapping itself. Use a panel with size 1024 by 600 that has settled at scale 2 and position 0,0, and send a tap at shifted 512, 300. Check that the handler receives 512, 300. Then check that a magneto TouchDown at the same spot receives the same point. A second case at scale 2 with a non-zero transform x should show the subtraction of getX. For example, with the transform x at 100 and a tap at shifted 100, 100, the handler receives 256, 200. All paths should keep agreeing on these values.

@@ -267,6 +267,25 @@
 		setXY(newX, newY);
 	}
 	
+	/// <summary>
+	/// Maps a shifted touch point into unscaled content coordinates for the current transform; e.g.
+	/// scale 2, sx 1024, x 0 and pos.x 512 give (512 + 512 - 0) / 2 = 512.
+	/// </summary>
+	private Vector3 toContentPosition(Vector3 position)
+	{
+		Vector3 pos = Utils.Copy(position);
+		
+		float scale = getScaleX();
+		
+		float sx = (size.x * scale) - size.x;
+		float sy = (size.y * scale) - size.y;
+		
+		pos.x = (pos.x + (sx / 2f) - getX()) / scale;
+		pos.y = (pos.y + (sy / 2f) - getY()) / scale;
+		
+		return pos;
+	}
+	
 	private void onTouchDown(Vector3 position)
 	{
 		// Shifts the world point by 512 and 300; every handler applies the same shift so that
@@ -294,17 +313,7 @@
 
 			if (magneto.active)
 			{
-				Vector3 pos = Utils.Copy(position);
-				
-				float scale = getScaleX();
-				
-				float sx = (size.x * scale) - size.x;
-				float sy = (size.y * scale) - size.y;
-				
-				// Maps the touch into unscaled content coordinates; e.g. scale 2, sx 1024, x 0 and
-				// pos.x 512 give (512 + 512 - 0) / 2 = 512.
-				pos.x = (pos.x + (sx / 2f) - getX()) / scale;
-				pos.y = (pos.y + (sy / 2f) - getY()) / scale;
+				Vector3 pos = toContentPosition(position);
 
 				if (magneto.Contains(pos))
 				{
@@ -359,17 +368,7 @@
 
 		if (mode == MAGNETO && magneto.active)
 		{
-			Vector3 pos = Utils.Copy(position);
-			
-			float scale = getScaleX();
-			
-			float sx = (size.x * scale) - size.x;
-			float sy = (size.y * scale) - size.y;
-			
-			pos.x = (pos.x + (sx / 2f) - getX()) / scale;
-			pos.y = (pos.y + (sy / 2f) - getY()) / scale;
-			
-			magneto.TouchMove(pos);
+			magneto.TouchMove(toContentPosition(position));
 		} 
 
 		if (lightOn)
@@ -443,51 +442,21 @@
 				// also land within 125 units of the lights.
 				if (targetObject && Vector3.Distance(startPosition, position) < 25f && Vector3.Distance(lp, position) < 125f )
 				{
-					Vector3 pos = Utils.Copy(position);
-					
-					float scale = getScaleX();
-					
-					float sx = (size.x * scale) - size.x;
-					float sy = (size.y * scale) - size.y;
-					
-					pos.x = (pos.x + (sx / 2f) - getX()) / scale;
-					pos.y = (pos.y + (sy / 2f) - getY()) / scale;
-					
 					// Calls messageName on targetObject with the content point as its argument.
-					targetObject.SendMessage(messageName, pos);
+					targetObject.SendMessage(messageName, toContentPosition(position));
 				}
 				
 			}
 			else
 			if (targetObject && Vector3.Distance(startPosition, position) < 25f)
 			{
-				Vector3 pos = Utils.Copy(position);
-				
-				float scale = getScaleX();
-
-				float sx = (size.x * scale) - size.x;
-				float sy = (size.y * scale) - size.y;
-				
-				pos.x = (pos.x + (sx / 2f) - getX()) / scale;
-				pos.y = (pos.y + (sy / 2f) - getY()) / scale;
-				
-				targetObject.SendMessage(messageName, pos);
+				targetObject.SendMessage(messageName, toContentPosition(position));
 			}
 		}
 
 		if (mode == MAGNETO && magneto.active)
 		{
-			Vector3 pos = Utils.Copy(position);
-			
-			float scale = getScaleX();
-			
-			float sx = (size.x * scale) - size.x;
-			float sy = (size.y * scale) - size.y;
-			
-			pos.x = (pos.x + (sx / 2f) - getX()) / scale;
-			pos.y = (pos.y + (sy / 2f) - getY()) / scale;
-			
-			magneto.TouchUp(pos);
+			magneto.TouchUp(toContentPosition(position));
 		}
 
 		lightOn = false;
